Equipment can be selected from the list, in player mode or in equipment mode, and each selection is exposed separately. A screen that only needs the equipment currently selected has to query all three and choose between them itself. It should be possible to ask directly which equipment is selected, get its IDs, and check whether a given piece is that one, so screens agree. Existing selection behaviour must not change.

Each kind of selection has its own reference and its own getters. For equipment mode these are `equipModeEQBase`, `equipModeEQItemID` and `isEquipModeItem`, where the last requires both a non-null reference and the equipment's own `isValid`. None of them answers the simpler question of what is selected right now. The one comparison against a given piece, `IsEqurlsByEQListData`, is private and looks only at `equipBase`, so it says nothing about an item picked in one of the two modes. A screen that highlights the selected row probably has to repeat the choice between the three references by hand.

I want one getter, `selectedEquip`, that makes this choice, with the IDs, a validity flag and a comparison built on it. The order matters. Picking from the list drops a valid mode item, but picking in a mode can leave behind a list selection that holds no EQ data. When both are present, the valid mode item is therefore the newer choice, so the modes are checked first and the list comes last. I put that reason in the comment, because the order would otherwise look arbitrary. Storing a fourth reference and updating it in every setter would also work, but it could drift from the other three; a computed getter cannot.

Take an equipment-mode item that is valid, with unique ID 12 and item ID 500, while `equipBase` is null. Today `equipModeEQItemID` gives 500, yet `IsEqurlsByEQListData` returns false for that very item because its first condition fails. With the new members, `selectedEquipUID` gives 12, `selectedEquipItemID` gives 500 and `IsSameAsSelected` returns true for it, since a piece should equal itself. If instead only the list holds a piece with unique ID 7, `selectedEquipUID` gives 7.

A mode reference that is non-null but invalid is passed over, in line with `isEquipModeItem`. With nothing in the list, `selectedEquip` is then null and both IDs are 0, even though `equipModeEQItemID` may still report that reference's own ID. A list selection is returned even if it is not valid; `isSelectedEquip` tells the two cases apart. `IsSameAsSelected` deliberately does not demand validity, so for a list selection it gives the same answer as the private check, which relies on the same null tests and the same `Equals` call. Passing null always gives false, including when nothing is selected.

I leave the private check as it is instead of widening it to all three selections. It answers whether the list selection matches, and I don't want that meaning to shift under the code that depends on it. Tests should pin down a valid item in each of the three places, a valid mode item alongside a leftover list selection, an invalid mode reference falling through to the list, and null passed to the comparison.

@@ -124,6 +124,31 @@
 
         public bool isEquipModeItem { get { return null != equipModeEQBase && equipModeEQBase.isValid; } }
 
+        /// <summary>
+        /// The equipment selected right now, whichever of the three selections holds it, or null.
+        /// SetSelectEquip drops a valid mode item, but the mode setters can leave a list selection
+        /// without EQ data behind, so a valid mode item is the newer choice and comes first.
+        /// </summary>
+        public EquipBase selectedEquip
+        {
+            get
+            {
+                if (isEquipModeItem)
+                    return equipModeEQBase;
+
+                return isPlayerModeItem ? playerModeEQBase : equipBase;
+            }
+        }
+        public int selectedEquipUID
+        {
+            get { return null == selectedEquip ? 0 : selectedEquip.uniqueID; }
+        }
+        public int selectedEquipItemID
+        {
+            get { return null == selectedEquip ? 0 : selectedEquip.itemID; }
+        }
+        public bool isSelectedEquip { get { return null != selectedEquip && selectedEquip.isValid; } }
+
         public EquipSortType equipSortType { get; private set; }
         public EquipFilterType equipFilterType { get; private set; }
 
@@ -269,6 +294,16 @@
             return (null != equipBase && null != _eqBase && equipBase.Equals(_eqBase));
         }
 
+        /// <summary>
+        /// Compares with selectedEquip, so it also matches an item picked in one of the two modes.
+        /// False for null, even when nothing is selected.
+        /// </summary>
+        public bool IsSameAsSelected(EquipBase _eqBase)
+        {
+            EquipBase selected = selectedEquip;
+            return (null != selected && null != _eqBase && selected.Equals(_eqBase));
+        }
+
         public void ResetEquipListEquipID()
         {
             equipBase = null;
